The group list on the groups tab always hides deactivated groups, with no way to show them. Once a group is deactivated, an administrator can no longer find it in the list to check its name, its members or its settings, even when searching for it by name. I'd like an option the window can bind to, such as a checkbox, that lets deactivated groups appear in the list. Turning it on or off should update the list straight away. It should be off by default so the list looks the same as today until someone turns it on.

The group list is driven by GroupsListViewFilter, which the collection view calls for each item. It first casts the item to GroupDisplay. It then returns false if the group is not viewable to the current employee or if it is deactivated. Only groups that pass both checks reach the name test, which is a case-insensitive substring search of the group name for the text in GroupFilterBox. Because the deactivated check is hard-wired into the same condition as the visibility check, a deactivated group can never appear, whatever the user types.

That is the gap. Deactivation is a soft state: the group still exists and still carries its data, and the flag only hides it. Hiding it from the list by default is sensible, because day-to-day work is about active groups. But with no way to lift that, the list gives no route back to a deactivated group at all.

What I want is a bindable boolean on the window, in the same style as the other flags in this partial class, that the filter consults. When it is false, the filter behaves exactly as it does now. When it is true, deactivated groups are let through to the name test like any other group. The visibility check stays unconditional. ViewableToCurrentEmployee is about what the signed-in employee may see, and a display option must never widen that.

For the property itself I follow the pattern of SelectedGroupRelationshipsEdited rather than AddingNewGroup: store and notify only when the value actually changes. That matters here because a change has a side effect beyond notification. The collection view has to re-run its filter, and a checkbox binding that pushes the same value twice should not trigger a needless refresh. So the setter compares, stores, raises PropertyChanged with the property's name, and then calls Refresh on mGroupsListView.

I considered leaving the refresh to whoever flips the option, the same way the filter text box presumably triggers a refresh somewhere in the tab code. I keep it in the setter because then a plain two-way binding to a checkbox is all that is needed, with no extra handler in the XAML code-behind. Putting it in the setter also means any code path that changes the option gets a list that matches. The null check on mGroupsListView is there because the option could be bound and set before the view is built during window setup. In that case there is nothing to refresh, and the filter will read the current value when the view is first populated.

The property needs a backing field. The other properties in this file use fields that are declared elsewhere in the partial class, probably alongside the window's initialisation code. Since this option is purely part of the group tab's state, I declare mShowDeactivatedGroups at the top of the class in this file. A bool field defaults to false, which gives the "off by default" behaviour without touching the constructor.

The filter change itself is small: the deactivated test becomes emp.Deactivated combined with "not ShowDeactivatedGroups". I read the property rather than the field so that the filter always goes through the same accessor a binding would use. The summary comment above the filter says hidden or deactivated groups are excluded before the name test, which will no longer be true as stated, so I rewrite it. The header comment at the top of the file also describes the filter as hiding deactivated groups unconditionally, so that sentence has to change too.

Some examples make the behaviour concrete. Take a deactivated group named "Legacy Ops" that the employee may view, with "ops" in the filter box. Today the filter returns false at the deactivated check. With the option off it still returns false. With the option on it reaches the name test, "ops" is found ignoring case, and it returns true. An active, viewable group named "DevOps Team" returns true with "ops" in all three cases. A deactivated group the employee may not view returns false in all three cases, because the visibility test is evaluated first and does not depend on the option.

A caller elsewhere in the groups tab code calls GroupsListViewFilter(group) directly, probably to decide whether a group that has just been added or saved should be selected or scrolled to in the list. With the option at its default, that caller gets exactly the same answers as today. With the option on, it gets true for a matching deactivated group, which is consistent with that group now being in the list. That seems like the right outcome rather than a regression, but it is worth checking that the caller does not assume a group passing the filter is active.

One edge case deserves thought: turning the option off while a deactivated group is selected. The refresh removes the group from the view, but SelectedGroup and SelectedGroupEditCopy are plain properties on the window and are not cleared by a filter refresh. The edit form would therefore keep showing that group. I deliberately leave selection alone. Clearing it could throw away unsaved edits in the edit copy, and the existing code for filter text changes probably has the same behaviour when a typed filter excludes the selected group. Another thing to check is whether the list control is ever in an edit transaction when the option changes. Refresh throws during an AddNew or EditItem transaction on an editable view, but the group list is a selection list rather than an editable grid, so this is probably not reachable.

A test should pin down the filter's truth table across the three inputs: viewable or not, deactivated or not, and option on or off, each with a matching and a non-matching name. Non-viewable groups must be rejected in every combination. Deactivated groups must appear only when the option is on and the name matches. A second test should check that setting the option to a new value raises PropertyChanged with "ShowDeactivatedGroups", and that setting the same value again raises nothing. If a view is attached, toggling should change the number of items the view exposes.

Nothing else in the file needs to move. The other view properties, the selection properties and the edit flags keep their current notification rules. The XAML can then bind a checkbox's IsChecked to ShowDeactivatedGroups in the same way it binds the existing flags.

@@ -2,8 +2,9 @@
  * Provides the group tab's bindable state: the selected group with its edit copy, edit and
  * selection flags, and the views for the group list and its employees, locations, devices and
  * notifications. Each setter stores its backing field and raises PropertyChanged through
- * OnPropertyChanged so that XAML bindings update. The group list filter hides groups the current
- * employee cannot view or that are deactivated, and matches the rest by name.
+ * OnPropertyChanged so that XAML bindings update. The group list filter always hides groups the
+ * current employee cannot view, hides deactivated groups unless ShowDeactivatedGroups is set, and
+ * matches the rest by name.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
 {
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
+        private bool mShowDeactivatedGroups;
+
         /// <summary>
         /// Notifies only when the reference actually changes, so assigning the same group again
         /// raises no change.
@@ -105,6 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// Lets the group list include deactivated groups so they can be found and reviewed. It is
+        /// off by default, which keeps deactivated groups hidden. Changing the value notifies and
+        /// re-runs the group list filter; assigning the same value again does neither.
+        /// </summary>
+        public bool ShowDeactivatedGroups
+        {
+            get
+            {
+                return mShowDeactivatedGroups;
+            }
+            set
+            {
+                if (mShowDeactivatedGroups != value)
+                {
+                    mShowDeactivatedGroups = value;
+                    OnPropertyChanged("ShowDeactivatedGroups");
+                    if (mGroupsListView != null)
+                    {
+                        mGroupsListView.Refresh();
+                    }
+                }
+            }
+        }
+
         public System.ComponentModel.ICollectionView GroupsListView
         {
             get
@@ -119,13 +147,15 @@
         }
 
         /// <summary>
-        /// Hidden or deactivated groups are excluded before the name test. The name test is a
-        /// case-insensitive substring match, so "ops" matches a group named "DevOps Team".
+        /// Groups hidden from the current employee are always excluded, and deactivated groups are
+        /// excluded unless ShowDeactivatedGroups is set; both checks come before the name test.
+        /// The name test is a case-insensitive substring match, so "ops" matches a group named
+        /// "DevOps Team".
         /// </summary>
         private bool GroupsListViewFilter(Object item)
         {
             GroupDisplay emp = item as GroupDisplay;
-            if (!emp.ViewableToCurrentEmployee || emp.Deactivated)
+            if (!emp.ViewableToCurrentEmployee || (emp.Deactivated && !ShowDeactivatedGroups))
             {
                 return false;
             }
